When a boss reward reply arrives, subscribers of ON_ASK_BOSS_REWARD_REPLY are told only the boss UID. They cannot tell whether the reply reached a boss we hold locally, or whether it changed anything, so a reward screen may show stale figures as fresh or redraw for identical data. Please have the notice also say which of three things happened: the boss is not known locally, its reward details were already the same, or they are now different. The UID must stay first in the notice, and a reply without a reward block should still send none.

The notice sent at the end of OnNetReply is an ArrayList with a single entry, bossUID. It goes out whether or not getBoss finds a boss, because the assignments sit inside the null check and the notification comes after it. The comment above the lookup admits the consequence: a listed boss may carry reward fields that this reply did not refresh. A subscriber holding only the UID has no way to know that this has happened.

There is a second, milder gap. When the boss is found, its fields are overwritten unconditionally, so a reply that repeats what we already hold looks exactly like one that brings a new third place. A screen that wants to redraw or animate only on a real difference would have to keep its own copy of the reward fields. This class sees both the old and the new values, so it is the natural place to answer the question.

I want one value with three states rather than two booleans. "Known" and "changed" are not independent, since an unknown boss can never be changed, and a pair of flags would allow a combination that means nothing. A public enum nested in the class, eRewardUpdate with BossUnknown, Unchanged and Changed, covers exactly the cases. It starts as BossUnknown and is replaced only inside the branch where a boss exists.

For the comparison I take the reward fields into an array before the first assignment, take them again after the last one, and compare entry by entry with object.Equals. The alternative is to compare each field with the incoming slot while assigning it, but that puts a condition around every assignment and makes a plain list of slots hard to read. Reading the whole block up front for a comparison would also mean fetching every slot twice. With the two arrays, the reply is still read once, in the same order, and every field is still written even when the result is Unchanged.

Take a boss whose third place holds level3rd 12 and point3rd 40, and a reply that differs only in slot 17, which is 55. Today point3rd becomes 55 and the notice holds just the UID. With the new lines point3rd also becomes 55, and the notice holds the UID followed by Changed. If the same reply arrives again, today's notice is once more the bare UID, while the new one is the UID followed by Unchanged. For a UID that getBoss does not find, the second entry is BossUnknown and no field is touched.

Some edges deserve care. The name fields are probably strings that may be null before any reply has filled them; object.Equals copes with null on either side, and null against an empty string counts as a difference, which I accept because the stored value really does change. A first reply whose values all match the boss's initial ones reports Unchanged, so that state means "nothing differs", not "a reply was seen before". I include the recomputed total in the comparison as well, in case something else has set it to a value that does not match its parts.

Compatibility rests on position. The UID stays the first entry and the new value is appended, so a subscriber that reads the first entry gets what it gets today. One that insists on a list of exactly one entry would notice, and that still has to be checked among the subscribers, though I think it unlikely. NetReplySubjectMaker creates this class with no arguments, and the constructor is not affected.

A missing reward block still returns before any notice. It is tempting to give it a fourth state, but that would wake subscribers who hear nothing in that case now, which is a different behaviour from enriching a notice they already receive. The class header describes the notice as carrying the UID only, so that sentence has to mention the new entry, and the comment above the lookup should name the result an unknown UID now produces.

A test should pin down the three results with the UID first each time: an unknown UID, a reply applied twice to the same boss giving Unchanged the second time, and a reply differing in a single field giving Changed. The last case is worth repeating for a name, a card and the final slot, since a field left out of the compared set would otherwise go unnoticed. One more check should confirm that a reply with a null block sends nothing.

@@ -2,7 +2,8 @@
  * Fills in reward details for one boss. Key "0" names the boss UID, and key "1" holds an 18-slot
  * block of point parts and top-three ranking data. If the boss is known locally, its fields are
  * overwritten and its total is recomputed. Subscribers of ON_ASK_BOSS_REWARD_REPLY then receive
- * the UID, but a missing block returns before any notice.
+ * the UID and an eRewardUpdate telling what the reply did to that boss, but a missing block
+ * returns before any notice.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class AskBossRewardReply : NetReplyBase
 {
+	// Second entry of the notice, after the boss UID.
+	public enum eRewardUpdate
+	{
+		// The UID is not known locally, so nothing was written.
+		BossUnknown,
+		// The boss was written, but every reward field already held the same value.
+		Unchanged,
+		// At least one reward field now holds a different value.
+		Changed
+	}
+
 	public AskBossRewardReply()
 	{
 	}
@@ -40,11 +52,12 @@
 		{
 			return;
 		}
-		// An unknown UID skips the update but still notifies, so the listed boss may carry reward
-		// fields this reply did not refresh.
+		// An unknown UID skips the update but still notifies, with BossUnknown as the result.
+		eRewardUpdate rewardUpdate = eRewardUpdate.BossUnknown;
 		Boss boss = PlayerData.instance.bossMgr.getBoss(bossUID);
 		if (boss != null)
 		{
+			object[] before = GetRewardFields(boss);
 			boss.pointdmg = NetDataFunc.getInt(rewardData, 0);
 			boss.pointhelpers = NetDataFunc.getInt(rewardData, 1);
 			boss.pointlast = NetDataFunc.getInt(rewardData, 2);
@@ -68,10 +81,39 @@
 			boss.card3rd = NetDataFunc.getUint(rewardData, 15);
 			boss.level3rd = NetDataFunc.getInt(rewardData, 16);
 			boss.point3rd = NetDataFunc.getInt(rewardData, 17);
+			rewardUpdate = IsSameReward(before, GetRewardFields(boss)) ? eRewardUpdate.Unchanged : eRewardUpdate.Changed;
 		}
 		eSubjectKind eSubjectKind = eSubjectKind.ON_ASK_BOSS_REWARD_REPLY;
 		ArrayList arrayList = new ArrayList();
 		arrayList.Add(bossUID);
+		arrayList.Add(rewardUpdate);
 		base.SubjectNotify(eSubjectKind, arrayList);
 	}
+
+	// Every boss field that OnNetReply writes, in a fixed order, so that two snapshots can be
+	// compared entry by entry.
+	private static object[] GetRewardFields(Boss boss)
+	{
+		return new object[]
+		{
+			boss.point,
+			boss.pointdmg, boss.pointhelpers, boss.pointlast,
+			boss.pointfrd, boss.pointtrigger, boss.pointdefeat,
+			boss.name1st, boss.card1st, boss.level1st, boss.point1st,
+			boss.name2nd, boss.card2nd, boss.level2nd, boss.point2nd,
+			boss.name3rd, boss.card3rd, boss.level3rd, boss.point3rd
+		};
+	}
+
+	private static bool IsSameReward(object[] before, object[] after)
+	{
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (!object.Equals(before[i], after[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
